The detail page's back icon only ever tries to close the page as a modal. Several screens open this page by pushing it onto the normal navigation stack: the listing, My Needs and Favorites. Tapping back there has no modal page to close, so the user is probably left stuck on the detail page. The back icon should return the user to the previous screen however the page was opened: pushed onto a stack or shown modally. Failures during that pop should be reported like the rest of the page's errors, not lost.

Today `iconBack_Tapped` queues a lambda on the main thread that awaits `Navigation.PopModalAsync(false)`, and nothing else. The page has no way to leave a regular navigation stack. I know the listing view model opens `LS_Detail` with `Application.Current.MainPage.Navigation.PushAsync`, and the My Needs and Favorites screens build it the same parameterless way, so in those flows the page is not modal at all. The existing comment in the handler already admits the catch only covers the queuing. Whatever goes wrong in the awaited pop happens later inside the lambda and escapes both the catch and the analytics call.

Take a user who opens a business from the listing. The navigation stack is roughly [home, listing, LS_Detail] and the modal stack is empty. With the present code, the tap calls `PopModalAsync(false)` on an empty modal stack. That probably throws an invalid-operation error inside the async lambda, where nobody observes it, and the detail page stays on screen. I want the same tap to pop the detail page off the navigation stack, without animation to match the current behaviour, and land the user back on the listing.

The question is how to tell the two cases apart. I check the navigation stack first: if `Navigation.NavigationStack` has more than one page and its last entry is this page, the page was pushed and `PopAsync(false)` is the right call. Only otherwise do I fall back to `PopModalAsync(false)`, and only when `Navigation.ModalStack` is not empty. The identity check against `this` matters. A page shown modally without its own navigation page probably sees the underlying app stack through its `Navigation` proxy, whose top is some other page. Without the check I could pop the wrong page from underneath the modal. The order also matters for a page that is the root of a navigation page pushed modally. There the navigation stack holds just this page, the count test fails, and the modal pop closes the whole modal, which is what the old code did.

I considered passing a flag through the long constructor so callers declare how they showed the page. I reject that. The parameterless constructor used by the listing, My Needs and Favorites would need changing at every call site. The stacks already carry the answer at the moment of the tap, and a flag could drift out of sync with how a caller really presented the page.

The decision goes into a small private async method returning `Task`, which needs `System.Threading.Tasks` imported. The method wraps the pop in its own try/catch and reports to `AnalyticsHelper.SendCrashes` in the same form as `ReloadPage` and `iconBack_Tapped`, under its own name. Putting the catch inside the awaited code is what finally covers the pop itself rather than just the queuing. The handler keeps its `Device.BeginInvokeOnMainThread` call and its outer catch unchanged, and its lambda now awaits the helper.

Edge cases follow from the two conditions. If this page is the only page on its stack and nothing is modal, neither branch runs and the tap does nothing, rather than throwing as the modal pop probably does today. If the page sits below something else on the stack, the identity test fails and I do not pop the foreign top page. A modal pop is attempted only when the modal stack is non-empty. The page is probably only ever visible when it is on top, but the check makes no assumption.

Two comments become false and need mending. The header comment says other handlers "pop this modal page"; it should say the back handler leaves whichever stack holds the page. The comment inside `iconBack_Tapped` says the catch covers only queuing because the pop runs later; it should say that failures in the pop are now reported by the helper. The constructors, templates, `FindStyle` and `ReloadPage` are untouched, so callers compile and behave as before apart from the back tap.

A test should pin down three situations. First, a page pushed onto a stack of three is popped back to the second page, and `PopModalAsync` is not called. Second, a page shown modally with an empty or unrelated navigation stack is closed through the modal pop, as today. Third, a lone root page with no modal stack gets no pop call and no unhandled exception.

@@ -4,12 +4,14 @@
  * stays hidden until the view model raises AllOk, which shows save and hides the title and status
  * image. If setup throws, the catch block repeats the same view-model wiring without the
  * navigation-bar and edit-flag steps. Helpers build checked-item templates whose styles are
- * resolved from page resources, then application resources. Other handlers pop this modal page or
- * drop an LS_Landing page from the stack.
+ * resolved from page resources, then application resources. The back handler pops this page from
+ * the navigation stack or the modal stack, whichever holds it; another handler drops an LS_Landing
+ * page from the stack.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using NRIApp.ViewModels.Account;
@@ -117,18 +119,46 @@
         {
             try
             {
-                // The pop is queued on the main thread and runs without animation. This catch
-                // covers only the queuing, because the awaited pop runs later inside the lambda.
+                // The pop is queued on the main thread and runs without animation. The page leaves
+                // whichever stack holds it, so this works both when it was pushed and when it was
+                // shown modally. This catch covers only the queuing; failures in the pop itself
+                // are reported by GoBackAsync.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    await GoBackAsync();
+                });
+            }
+            catch (Exception ex)
+            {
+                AnalyticsHelper.SendCrashes("OPLP.Features.Views.Detail.DetailPage.iconBack_Tapped", "Exception", ex.ToString(), Xamarin.Insights.Severity.Error);
+            }
+
+        }
+
+        /// <summary>
+        /// Leaves this page the way it was shown. When it is the top page of a navigation stack
+        /// with at least one page below it, it is popped from that stack; otherwise, when a modal
+        /// page is open, the top modal page is popped. Both run without animation, and when
+        /// neither applies nothing happens. Any exception is sent to crash analytics.
+        /// </summary>
+        private async Task GoBackAsync()
+        {
+            try
+            {
+                var stack = Navigation.NavigationStack;
+                if (stack.Count > 1 && stack[stack.Count - 1] == this)
+                {
+                    await Navigation.PopAsync(false);
+                }
+                else if (Navigation.ModalStack.Count > 0)
+                {
                     await Navigation.PopModalAsync(false);
-                });
+                }
             }
             catch (Exception ex)
             {
-                AnalyticsHelper.SendCrashes("OPLP.Features.Views.Detail.DetailPage.iconBack_Tapped", "Exception", ex.ToString(), Xamarin.Insights.Severity.Error);
-            }
-
+                AnalyticsHelper.SendCrashes("OPLP.Features.Views.Detail.DetailPage.GoBackAsync", "Exception", ex.ToString(), Xamarin.Insights.Severity.Error);
+            }
         }
 
         // Item template listing a checked value, bound to the item itself.
